Once the camera setter has moved the camera, nothing takes it back. The controller is switched off and the camera stays where it was put. Any script that stages a shot and then wants to hand the view back has to record the earlier position and size itself, and re-enable the controller by hand. Otherwise the controller picks up from the staged spot.

The setter should remember where the camera stood before it first took over, and whether the controller was on. It should offer RestoreCamera, instant or smoothed like ApplyCamera, to put things back the way they were.

ApplyCamera does four things today. It checks for a camera and, when disableController is set, switches off the CameraControler if it is on. It then stops any running coroutine and either writes position and orthographicSize directly or starts MoveRoutine. Nothing in this path looks at where the camera was before the call. MoveRoutine reads targetCamera.transform.position and orthographicSize as its start values, but only to interpolate from them. Those values are lost when the routine ends. The controller stays off until someone calls EnableController.

That makes staging a shot a one-way trip. A typical use is a cutscene or focus moment: move the camera to a spot, wait on IsMoving, then return control to the player's camera. The manager already waits on IsMoving after ApplyCamera in exactly that way. The return half has no support. The caller must have saved the old transform and size before asking the setter to move. It must then call ApplyCamera with those values and call EnableController afterwards, at the right moment. If it calls EnableController too early, the controller fights the return move. If it forgets to save, the controller resumes from wherever the shot left the camera.

I want the setter to own this because it is the only component that knows when it took over. The capture belongs in ApplyCamera, after the null check on targetCamera (there is nothing to read without a camera) and before the controller is disabled. At that point the controller's enabled flag still reflects the state we need to restore. I store the position as a full Vector3, so z comes back too. I also store the orthographic size and whether cameraController was non-null and enabled.

The important choice is to capture only when nothing is saved yet. Scripts often chain ApplyCamera calls: a wide shot, then a close-up, then a pan. If each call overwrote the saved state, restoring after the chain would go back only one step, to the previous staged shot, which is useless. With capture-once, the saved state is always the placement from before the first ApplyCamera since the last restore.

For example, start with the camera at (3, 2, -10), size 5, controller on. Call ApplyCamera((0, 0), -10, 8, 1), then ApplyCamera((5, 5), -10, 4, 0). Today the camera ends at (5, 5, -10), size 4, with the controller off, and there is no record of (3, 2) or 5 anywhere. Under the new code the same two calls end in the same place. RestoreCamera(0) then writes (3, 2, -10) and size 5, re-enables the controller and drops the saved state.

RestoreCamera mirrors ApplyCamera. A no-argument overload uses defaultDuration, just as the parameterless ApplyCamera does. The duration overload checks targetCamera with the same error message. It warns and returns when nothing is saved, rather than moving to a zeroed position. It calls StopAllCoroutines so a restore replaces any transition in flight. Then it either snaps or starts MoveRoutine towards the saved values.

I considered having RestoreCamera simply call ApplyCamera with the saved values. That would run the capture logic again and disable the controller again. Worse, it gives no hook to re-enable the controller at the right moment. So the restore goes straight to MoveRoutine.

The controller must come back only when the camera has actually arrived. If it came back earlier, it would drag the camera while MoveRoutine is still interpolating. I give MoveRoutine an optional flag that defaults to false. The existing StartCoroutine call in ApplyCamera keeps its current form and behaviour. When the flag is set, the routine finishes the restore after its final snap and its arrival log line. The instant branch of RestoreCamera does the same right after writing the values. It also sets IsMoving to false, for the same reason ApplyCamera's instant branch does: StopAllCoroutines may have cut off a routine that had set it to true.

Finishing a restore clears the saved state and, only if the controller was on before the first ApplyCamera, calls EnableController. If the controller was off to begin with, a restore leaves it off. That is "the way it was", and it avoids silently enabling a controller a scene had deliberately parked.

Clearing the saved state happens on arrival, not when the restore starts. This matters when a restore is interrupted. Suppose RestoreCamera(2) is running and a new ApplyCamera arrives halfway. StopAllCoroutines kills the restore before it finishes, so the saved state is still present and the new ApplyCamera does not overwrite it. A later restore still returns to the true original rather than to the half-way point. If the state were cleared at the start of the restore, the second ApplyCamera would capture that half-way point as the "original".

EnableController also needs a change. When a caller hands control back to the controller by hand, the staged sequence is over as far as the setter can tell. Keeping the old saved state would be a trap. The next ApplyCamera, perhaps minutes later after the player has moved the camera around, would not capture the new position, and a restore would jump to a stale place. So EnableController clears the saved state, whether or not a controller is assigned. That is the one behaviour change an existing caller of EnableController could notice, and it only affects restores. DisableController stays as it is, because switching the controller off does not end a staging.

The disableController = false setting needs a look. The controller is never switched off by ApplyCamera, so the saved flag is true and the restore calls EnableController on an already-enabled component. That only repeats its log line, which is harmless. The controller may still fight the moves in that mode, exactly as it does today. I also expose the saved flag as a read-only property next to IsMoving. A caller can then check whether a restore would do anything, for instance to skip a "return camera" step when nothing was staged.

The header comment says the controller stays off until EnableController is called. That is no longer the whole truth, so it needs to mention the captured state and that a restore re-enables the controller on arrival.

Tests should pin down several behaviours. After two chained ApplyCamera calls, RestoreCamera(0) returns to the position, z and size from before the first call. A restore with a positive duration re-enables the controller only once IsMoving goes false, not on the first frame. A controller that was disabled before the first ApplyCamera stays disabled after a restore. RestoreCamera with nothing saved logs a warning and leaves the camera untouched. An ApplyCamera that interrupts a smoothed restore keeps the original saved state. EnableController discards the saved state, so the next ApplyCamera captures afresh.

@@ -2,7 +2,9 @@
  * Moves an orthographic camera to a given position, z and size, either at once or over a smoothed
  * real-time transition. ApplyCamera can first switch off the CameraControler so it does not fight
  * the new placement. It then cancels any transition still running and either writes the values
- * directly or starts MoveRoutine. The controller stays off until EnableController is called.
+ * directly or starts MoveRoutine. The first ApplyCamera with nothing saved also remembers where
+ * the camera stood and whether the controller was on, so RestoreCamera can take it back there.
+ * The controller stays off until EnableController is called or a restore reaches its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,17 @@
     /// </summary>
     public bool IsMoving { get; private set; }
 
+    /// <summary>
+    /// True while the placement from before the first ApplyCamera is kept for RestoreCamera.
+    /// </summary>
+    public bool HasSavedState => hasSavedState;
+
+    // Состояние камеры до первого ApplyCamera
+    private bool hasSavedState;
+    private Vector3 savedPosition;
+    private float savedSize;
+    private bool savedControllerEnabled;
+
     private void Awake()
     {
         if (targetCamera == null)
@@ -54,6 +67,11 @@
             Debug.LogError("[CameraSetter] Камера не найдена!");
             return;
         }
+
+        // Captured only once, so a chain of ApplyCamera calls still restores to where it began.
+        // This runs before the controller is switched off so its real state is recorded.
+        if (!hasSavedState)
+            SaveState();
 
         // Останавливаем CameraController чтобы он не сбил нашу позицию
         if (disableController && cameraController != null && cameraController.enabled)
@@ -86,6 +104,9 @@
     public void EnableController()
     {
         // Turns the controller back on whatever the disableController setting is.
+        // Handing control back ends the staged placement, so the saved state is dropped and the
+        // next ApplyCamera captures afresh.
+        hasSavedState = false;
         if (cameraController != null)
         {
             cameraController.enabled = true;
@@ -103,9 +124,50 @@
         }
     }
 
+    /// <summary>Вернуть камеру туда, где она была до первого ApplyCamera, за defaultDuration.</summary>
+    public void RestoreCamera()
+    {
+        RestoreCamera(defaultDuration);
+    }
+
+    /// <summary>
+    /// Вернуть камеру в сохранённое состояние. Если CameraControler был включён до ApplyCamera,
+    /// он включается снова, когда камера доедет.
+    /// </summary>
+    public void RestoreCamera(float duration)
+    {
+        if (targetCamera == null)
+        {
+            Debug.LogError("[CameraSetter] Камера не найдена!");
+            return;
+        }
+
+        if (!hasSavedState)
+        {
+            Debug.LogWarning("[CameraSetter] Нет сохранённого состояния камеры для возврата");
+            return;
+        }
+
+        // Like ApplyCamera, a restore replaces any transition still running.
+        StopAllCoroutines();
+
+        if (duration <= 0f)
+        {
+            targetCamera.transform.position = savedPosition;
+            targetCamera.orthographicSize = savedSize;
+            IsMoving = false;
+            Debug.Log($"[CameraSetter] Камера возвращена: pos={savedPosition}, size={savedSize}");
+            FinishRestore();
+        }
+        else
+        {
+            StartCoroutine(MoveRoutine(savedPosition, savedSize, duration, true));
+        }
+    }
+
     // ─── Корутина плавного движения ──────────────────────────
 
-    private IEnumerator MoveRoutine(Vector3 targetPos, float targetSize, float duration)
+    private IEnumerator MoveRoutine(Vector3 targetPos, float targetSize, float duration, bool finishRestore = false)
     {
         IsMoving = true;
 
@@ -133,5 +195,27 @@
         IsMoving = false;
 
         Debug.Log($"[CameraSetter] Камера доехала: pos={targetPos}, size={targetSize}");
+
+        // The controller comes back only on arrival so it does not fight the return move.
+        if (finishRestore)
+            FinishRestore();
+    }
+
+    // ─── Сохранение и возврат состояния ──────────────────────
+
+    private void SaveState()
+    {
+        savedPosition = targetCamera.transform.position;
+        savedSize = targetCamera.orthographicSize;
+        savedControllerEnabled = cameraController != null && cameraController.enabled;
+        hasSavedState = true;
+    }
+
+    private void FinishRestore()
+    {
+        // Cleared only on arrival: a restore cut off by ApplyCamera keeps the original state.
+        hasSavedState = false;
+        if (savedControllerEnabled)
+            EnableController();
     }
 }
